Stopping the game time does not work together with bullet time. If the level-complete screen stops the game while it is slowing down or speeding up, the game starts moving again behind it. After a stop, StartTime jumps to full speed in the middle of a bullet time, whose seconds have also run out meanwhile. A stop, including TimeScale set to 0, should hold until the time is started again. A bullet time running or started during it should wait, then continue with its speed and remaining seconds. Ending the bullet time must still release a stop.

The root of this is that one field, timeScale, carries two separate facts: how fast the game runs, and whether it runs at all. StopTime writes 0 into it, StartTime writes 1, and FadeTimeScale writes an interpolated value into it every frame. Whoever writes last wins, so a stop lasts only as long as no fade is under way.

With the defaults this is easy to work through. The fade goes from 1 to 0.2 over 0.5 seconds, so 0.25 seconds in, frac is 0.5 and timeScale is 0.6. StopTime sets it to 0. On the next frame, say at 0.27 seconds, frac is 0.54 and the fade writes 0.568. The game moves again although nobody has started it, and DeltaTime hands that speed to everything that multiplies with it.

The long slow stretch has a different fault. Suppose the game stops 5 seconds into the 20 and stays stopped for 8. StartTime then writes 1, so the slow motion is lost, yet it leaves isBulletTime alone. The wait is on WaitForSecondsRealtime, so 13 of the 20 seconds are gone by then, 8 of them while nothing moved. SoundManager derives its pitch from TimeScale while IsBulletTime is true, so it too gets a normal speed in what still claims to be bullet time.

I want to separate the two facts. timeScale stays the speed of the running game, and a new isStopped flag says whether the game is stopped. The TimeScale getter returns 0 while the flag is set and timeScale otherwise, and DeltaTime goes through that getter. A fade may then keep writing timeScale during a stop without anyone noticing, because readers see 0 until the stop ends.

A smaller fix would be to have StopTime remember the old scale and StartTime put it back. That does not help in a fade, since the fade would still overwrite the 0 a frame later. Stopping the coroutine in StopTime is no better: it would then need to be rebuilt in the right phase with the right remainder. Masking the speed is simpler and leaves the sequence of the bullet time as it is.

Masking alone does not save the lost seconds, so the bullet time also needs a clock that stands still during a stop. RunningSeconds is the real time minus all the time spent stopped. StopTime notes when the stop began, ResumeClock adds its length to stoppedSeconds, and while the stop lasts the property reads from the noted moment, so its value is constant. The fades and the long wait both measure against it. I prefer this to summing up frame times, because it uses the same realtimeSinceStartup the class already relies on and does not drift.

WaitForSecondsRealtime itself must not move to that clock. The practice and tutorial state managers call it for their own waits, and its promise is real time whatever the time scales are. If it stood still during a stop, a caller waiting to end a stop could wait forever. The bullet time therefore gets its own private wait, WaitForRunningSeconds, with the same loop and a different clock.

StartTime now ends the stop and sets normal speed only when no bullet time is under way. I test the bulletTime handle and not isBulletTime, because the tutorial sets IsBulletTime to false by hand while it sets the slow scale itself. In that case there is normally no coroutine, and StartTime gives 1 as it does today. One consequence is that StartTime called in a bullet time without any stop no longer lifts the speed to 1; that is the same rule, and ending the bullet time remains the way to do it.

The TimeScale setter needs a decision, as its comment says that 0 stops the game. If it merely stored 0 in timeScale, a StartTime during the long wait would find a bullet time and leave the game at 0. So a 0 goes through StopTime and is a real stop, with the previous speed kept. Any other value ends a stop and becomes the speed, so assigning a scale to a stopped game still sets it moving, as it does now.

RPCClientEndBulletTime has to keep its effect on a stopped game. Today it writes 1 and the game runs, and GameGroupData and MultiplayerStateManager call it, probably to return to a clean state. By the time it reaches its last lines the handle is null, so calling StartTime there both ends the stop and sets the speed to 1. Forgetting this would leave isStopped set, and the game would stay frozen after a reset.

Some orders of calls deserve care. A second StopTime during a stop returns early, since otherwise it would move stoppedSince forward and lose part of the stop. A bullet time started during a stop used to lift the game out of it through its first fade; now its clock does not advance, frac stays 0, and the slowing down begins when the time runs again. IsBulletTime can therefore be true while TimeScale is 0, which was already possible when the long wait was interrupted by a stop.

Running the two examples through the new lines: in the fade, TimeScale is 0 for the whole stop, the elapsed running time stays at 0.25 seconds, and after StartTime the speed is 0.6 and falls on from there. In the long wait, StartTime brings back 0.2 and 15 of the 20 seconds are left, however long the stop was. What I still have to check is whether PowerUpHandler times its heat wave by its own wait; if it does, the effect could go out before a held bullet time ends.

Tests should pin down a stop in mid-fade that still reads 0 after several more frames, and a stop in the long wait after which the speed is BulletTimeScale and the remaining seconds are intact. Further cases are TimeScale set to 0 and followed by StartTime, with and without a bullet time, and RPCClientEndBulletTime on a stopped game giving exactly 1. The plain case matters as well: StopTime and StartTime with no bullet time must give 0 and then 1.

@@ -10,28 +10,46 @@
 {
 	private static readonly LoggingFacade log = new LoggingFacade(typeof(TimeManager));
 
-	/// <summary>How long a bullet time lasts, in real seconds.</summary>
+	/// <summary>How long a bullet time lasts, in real seconds; stops of the game time do not count.</summary>
 	public float bulletTimeDurationSeconds = 20;
 
 	/// <summary>The time scale during bullet time.</summary>
 	public float bulletTimeScale = 0.2f;
 
-	/// <summary>Real seconds to slow down into and to speed up out of bullet time.</summary>
+	/// <summary>
+	/// Real seconds to slow down into and to speed up out of bullet time; stops of the game time
+	/// do not count.
+	/// </summary>
 	public float bulletTimeFadeSeconds = 0.5f;
 
+	// The speed of the running game; it is kept while the game time is stopped.
 	private float timeScale = 1f;
+	private bool isStopped = false;
+	// The real time at which the current stop began; only meaningful while isStopped.
+	private float stoppedSince = 0f;
+	// The real seconds that all finished stops took together.
+	private float stoppedSeconds = 0f;
 	private bool isBulletTime = false;
 	private Coroutine bulletTime;
 
 	/// <summary>The frame's delta time in game time.</summary>
 	public float DeltaTime {
-		get { return Time.deltaTime * timeScale; }
+		get { return Time.deltaTime * TimeScale; }
 	}
 
-	/// <summary>1 is normal speed, 0 stops the game.</summary>
+	/// <summary>
+	/// 1 is normal speed, 0 stops the game as StopTime does. Setting any other value ends a stop.
+	/// </summary>
 	public float TimeScale {
-		get { return timeScale; }
-		set { timeScale = value; }
+		get { return isStopped ? 0f : timeScale; }
+		set {
+			if (value == 0f) {
+				StopTime();
+			} else {
+				ResumeClock();
+				timeScale = value;
+			}
+		}
 	}
 
 	public bool IsBulletTime {
@@ -43,16 +61,46 @@
 		get { return bulletTimeScale; }
 	}
 
-	/// <summary>Stops the game time (e.g. while the level-complete screen shows).</summary>
+	/// <summary>
+	/// Stops the game time (e.g. while the level-complete screen shows). A bullet time that is
+	/// running or gets started meanwhile is held until the game time runs again.
+	/// </summary>
 	public void StopTime()
 	{
-		timeScale = 0f;
+		if (isStopped) {
+			return;
+		}
+		stoppedSince = Time.realtimeSinceStartup;
+		isStopped = true;
 	}
 
-	/// <summary>Lets the game time run at normal speed again.</summary>
+	/// <summary>
+	/// Lets the game time run again: a bullet time goes on where it was held, without one the
+	/// game runs at normal speed.
+	/// </summary>
 	public void StartTime()
 	{
-		timeScale = 1f;
+		ResumeClock();
+		if (bulletTime == null) {
+			timeScale = 1f;
+		}
+	}
+
+	/// <summary>Ends a stop, if there is one, and leaves the speed as it was before.</summary>
+	private void ResumeClock()
+	{
+		if (isStopped) {
+			stoppedSeconds += Time.realtimeSinceStartup - stoppedSince;
+			isStopped = false;
+		}
+	}
+
+	/// <summary>Real seconds without the stops; stands still while the game time is stopped.</summary>
+	private float RunningSeconds {
+		get {
+			float now = isStopped ? stoppedSince : Time.realtimeSinceStartup;
+			return now - stoppedSeconds;
+		}
 	}
 
 	/// <summary>
@@ -91,7 +139,8 @@
 			bulletTime = null;
 		}
 		isBulletTime = false;
-		timeScale = 1f;
+		// Ends a stop as well; with the bullet time gone the speed is normal again.
+		StartTime();
 	}
 
 	private IEnumerator BulletTime()
@@ -103,7 +152,7 @@
 			yield return step.Current;
 		}
 
-		step = WaitForSecondsRealtime(bulletTimeDurationSeconds);
+		step = WaitForRunningSeconds(bulletTimeDurationSeconds);
 		while (step.MoveNext()) {
 			yield return step.Current;
 		}
@@ -116,12 +165,21 @@
 		bulletTime = null;
 	}
 
+	/// <summary>Like WaitForSecondsRealtime, but stops of the game time do not count.</summary>
+	private IEnumerator WaitForRunningSeconds(float seconds)
+	{
+		float start = RunningSeconds;
+		while (RunningSeconds - start < seconds) {
+			yield return null;
+		}
+	}
+
 	private IEnumerator FadeTimeScale(float from, float to)
 	{
-		float start = Time.realtimeSinceStartup;
+		float start = RunningSeconds;
 		float frac = 0f;
 		while (frac < 1f) {
-			frac = Mathf.Clamp01((Time.realtimeSinceStartup - start) / bulletTimeFadeSeconds);
+			frac = Mathf.Clamp01((RunningSeconds - start) / bulletTimeFadeSeconds);
 			timeScale = Mathf.Lerp(from, to, frac);
 			yield return null;
 		}
